A portal frustum builds its edge planes from the origin of the first frustum passed to GetPlanes and then keeps returning those planes, even when a later call passes a frustum with a different origin. Every edge plane is supposed to pass through the viewer's origin. So the same portal polygon queried for a second viewpoint before the pool is freed is clipped with planes aimed at the wrong point. Planes for another origin should be rebuilt. Repeated calls with the same origin should still reuse the cached planes. The header and field comments should describe the new caching rule.

Today GetPlanes guards its work with the pointsGenerated flag alone. On the first call it builds one plane per polygon edge with Plane.FromPoints( frustum.Origin, Points[ n ], Points[ ( n + 1 ) % Points.Count ] ) and sets the flag. After that it returns the same list until Clear resets the flag. The comment above the check even states this: a frustum with another origin gets the old planes back. The origin is an input to every plane, though, and the cache key ignores it. That is the bug. The cached result depends on a value the cache never looks at.

Take a square portal at z = 10 with corners (-1,-1,10), (1,-1,10), (1,1,10) and (-1,1,10). With origin (0,0,0) the first plane passes through (0,0,0), (-1,-1,10) and (1,-1,10), and the four planes form a pyramid from the origin through the square. If the same PortalFrustum is then asked for planes with origin (0,0,20), the present code returns that same pyramid. The new viewer does not even lie on any of those planes, so its portal volume is wrong, and objects get hidden or kept depending on which side they fall. With the fix, the second call sees a different origin and rebuilds all four planes through (0,0,20). A third call with (0,0,20) again returns the cached list untouched.

I keep the cache but add the origin to its key. I store the origin the planes were built from next to the flag, and rebuild when the flag is clear or the stored origin differs. Dropping the cache entirely would also be correct. But GetPlanes is probably called many times per portal during one walk, and it already reuses its list to avoid allocations, so recomputing every time works against the intent. Calling Clear between viewpoints is no answer either, because Clear also empties Points and so throws away the polygon itself. Frustum is passed by ref as a value, so there is no identity to key on. The origin is the only part of it these planes read.

The comparison is exact, component by component on X, Y and Z, in a small private helper. Any change of origin, however small, changes the planes, so a tolerance would bring back a milder form of the same bug. A NaN origin would compare unequal and rebuild on every call. That is harmless and no worse than before. I read frustum.Origin once into a local and use it both for the planes and for the stored key, so the two cannot drift apart.

The stored origin is only meaningful while pointsGenerated is set. Clear keeps resetting just the flags, as it does now. The stale origin left behind does no harm, because a cleared flag forces a rebuild whatever origin comes next. I extend the comment in Clear to say so, and the field comment now says pointsGenerated covers both the current Points and the stored origin.

One thing a caller may notice: the returned list is the same instance across calls. A caller that kept the list from an earlier origin will now see it overwritten in place when a different origin is passed. Before, the list held the stale planes for the first origin. That was already wrong for the caller asking with the new origin, and any code relying on it was relying on the bug. For callers that always pass the same origin, nothing changes. The list, its trimming of extra entries, the edge order and the wrap-around edge all stay the same.

GetArea and GetCenter depend only on Points, not on any frustum, so their caches stay as they are. GetClipPlane and SetClipPlane are likewise unaffected. The file header promises that the edge planes are cached until Clear, and that would now be false, so I add that they are also rebuilt when asked for from another origin.

A test should call GetPlanes on one polygon with two different origins and check that each plane from the second call has zero distance to the second origin. It should also call twice with the same origin and check that the planes are identical, to pin down that the cache still works. Finally, it should call Clear, refill Points with a smaller polygon and pass the old origin again. The planes must then be rebuilt and the list trimmed to the new point count.

@@ -5,7 +5,8 @@
  * and static meshes. Adding or removing a leaf item updates ItemCount on the leaf and all its
  * ancestors, so the frustum, convex and portal walks can skip subtrees that hold nothing.
  * PortalFrustum keeps a polygon and lazily caches its edge planes, area and center until Clear is
- * called. PortalFrustumPool hands these out and takes all of them back in one FreeAll call.
+ * called; the edge planes are also rebuilt whenever they are asked for from another frustum origin.
+ * PortalFrustumPool hands these out and takes all of them back in one FreeAll call.
  */
 using System;
 using System.Collections.Generic;
@@ -528,9 +529,14 @@
 		{
 			/// <summary>
 			/// Despite its name, pointsGenerated marks the planes list as built from the current
-			/// Points, and planesGenerated marks clipPlane as set.
+			/// Points and from planesOrigin, and planesGenerated marks clipPlane as set.
 			/// </summary>
 			bool pointsGenerated;
+			/// <summary>
+			/// The frustum origin the planes list was last built from; only meaningful while
+			/// pointsGenerated is set.
+			/// </summary>
+			Vec3 planesOrigin;
 			bool planesGenerated;
 			Plane clipPlane;
 			bool centerGenerated;
@@ -542,11 +548,20 @@
 
 			///////////////
 
+			bool IsSameOrigin( Vec3 origin )
+			{
+				// Exact comparison: any movement of the origin changes the planes.
+				return planesOrigin.X == origin.X && planesOrigin.Y == origin.Y &&
+					planesOrigin.Z == origin.Z;
+			}
+
 			public List<Plane> GetPlanes( ref Frustum frustum )
 			{
-				// Once built, the planes are returned unchanged even if a later call passes a
-				// frustum with another origin, until Clear resets the flag.
-				if( !pointsGenerated )
+				// Every plane passes through the frustum origin, so the cached planes are reused
+				// only for a frustum with the same origin; another origin, or a Clear, rebuilds
+				// them.
+				Vec3 origin = frustum.Origin;
+				if( !pointsGenerated || !IsSameOrigin( origin ) )
 				{
 					// Reuses the existing list: extra entries from a larger earlier polygon are
 					// trimmed and the rest are overwritten.
@@ -558,7 +573,7 @@
 						// Each plane passes through the frustum origin and one polygon edge, and
 						// the last edge wraps around; with 4 points, plane 3 uses Points[3] and
 						// Points[0].
-						Plane p = Plane.FromPoints( frustum.Origin, Points[ n ],
+						Plane p = Plane.FromPoints( origin, Points[ n ],
 							Points[ ( n + 1 ) % Points.Count ] );
 
 						if( n < planes.Count )
@@ -567,6 +582,7 @@
 							planes.Add( p );
 					}
 
+					planesOrigin = origin;
 					pointsGenerated = true;
 				}
 
@@ -631,8 +647,9 @@
 
 			public void Clear()
 			{
-				// Only the flags are reset; the planes list and clipPlane keep their old values
-				// until they are rebuilt or set again.
+				// Only the flags are reset; the planes list, planesOrigin and clipPlane keep their
+				// old values until they are rebuilt or set again. A reset pointsGenerated alone
+				// forces the planes to be rebuilt, whatever origin comes next.
 				Points.Clear();
 				pointsGenerated = false;
 				areaGenerated = -1;
